Writing a data set table to Word does far too much repeated work per cell. Every cell fetches the full list of end columns from the data set info just to pick one entry, every cell with a value creates a default font even when the column's own font replaces it at once, and every explicitly aligned cell turns the same alignment into text again. The cost grows with rows times columns, so wide, long tables suffer most. Column-level styling should cost work per column, not per cell. The document produced must stay exactly the same, and callers should not need to change anything.

WriteCell is the innermost step of the table output, so whatever it does is multiplied by rows and by columns. The first thing it does after opening w:tc is ask for the styling of its column, and when ds.Info is present it does so through ds.Info.GetEndColumns()[colInd]. That obtains the complete array of end columns in order to read a single element. GetEndColumns most likely walks the column tree and builds a new array on each call, since columns can be nested, but even if it were cheaper than that, asking for it once per cell is wasted effort.

The same method repeats two smaller pieces of work. For a cell with a value it starts from WordStyle.DSFont.CreateFont() and WordStyle.DSForeColor, and then, if colInfo is set, overwrites both with colInfo.TextFont and colInfo.FgColor. With column info the default font is therefore created and dropped without being used. For a column with explicit alignment it calls colInfo.Alignment.ToString().ToLowerInvariant(), which formats an enum name and lowercases it, although the result is identical for every cell of the column.

None of this depends on the row. The background before row info, the font and color before row info, and the w:jc text are all properties of the output column. The natural fix is to resolve them once when WriteTable works out the columns, and let WriteCell start from the resolved values. Row info and cell info really do vary from cell to cell, so they stay where they are and keep overriding the column in the same order.

I introduce a small private class, ColumnStyle, holding the column info, the two colors, the font and the justification text, with a helper CreateColumnStyle that fills it. An array of these lives in a field on the writer, indexed by output position. WriteCell already receives that position as colInd, and today it indexes the end columns with exactly that number, so the lookup becomes columnStyles[colInd] and the method's signature does not move.

The alternative that first comes to mind is simply to hold on to the end columns array and leave the rest of WriteCell alone. That removes the largest repetition but still creates a font for every filled cell and formats the alignment for every aligned one. Passing the array down as a parameter would also work, but it widens the private signatures for no gain in the output. The writer already keeps per-instance state in tableIcons, so a field suits it; the difference is that the styles belong to one table only, and both branches of WriteTable must therefore replace them.

In the branch with column info, WriteTable already fetches acols and loops over it to collect names and dataset indexes. I size the array from acols.Count and fill one entry in that loop, before acols can be reused for anything else. In the branch without column info, all columns have the same starting style, so one ColumnStyle is created from a null column info and every position refers to it. The entry is set at the top of the loop body over the column names, so position i is ready before anything later in that iteration needs it.

One present step seems to vanish: WriteCell sets bgColor to ds.Info.BackColor before looking at the column. But colInfo comes from the end columns whenever ds.Info exists, and the loop in WriteTable already reads ShowName and ColIndex from each of those entries, so none of them can be null by the time a cell is written. The column's BgColor therefore always replaces BackColor today, even when it is Transparent. Taking BgColor straight from the column gives the same color, and falling back to BackColor for a transparent column would be a change in appearance that nobody asked for.

As an example, take a data set with column info, 20 end columns and 1000 rows. Under the present lines the data cells call GetEndColumns 20,000 times and, if every cell has a value, create 20,000 default fonts that are immediately replaced. With the styles resolved up front, the single call in WriteTable serves them all, 20 ColumnStyle objects are built, and no default font is created because each column brings its own. A column with a right alignment still writes "right" into w:jc, but that string is made once rather than 1000 times.

Without column info, 5 columns and 200 rows with every value defined give 1000 default fonts for the data cells today, plus probably one per column name, since the names are written as cells too. Afterwards there is one font, shared by all five positions. The background still starts as Color.Transparent and the color still starts as WordStyle.DSForeColor, so a row or cell with its own info overrides them just as before.

Sharing a Font object is safe as long as nothing disposes or alters it. WriteCell only hands it on to WriteFont, which should do no more than read its properties; that is worth a quick check. I do not dispose the shared font either, because whether CreateFont hands out a fresh object each time or one that someone else owns is not something this change should assume. Resolving early also relies on column info not being modified while a table is being written, which is probably true since this code only reads it.

The outside contract is unaffected. The presentation data set creates the writer with its render settings and calls WriteXml with the data set and legend, and that call needs no adjustment. If one writer instance writes several tables, the second table replaces the array before its own cells are written, so a narrower or differently styled second table does not pick up the styles of the first.

A test should compare the XML before and after for a data set with nested columns, one without column info, and one where column, row and cell info all set different colors and fonts. It should include a column left on Auto alignment next to an explicitly aligned one, an undefined value, and a column with a transparent background inside a data set with a non-transparent BackColor. Writing two tables with different column counts through the same writer pins the lifetime of the array. Where GetEndColumns can be counted, the number of calls should not depend on the number of rows.

@@ -35,6 +35,25 @@
 		/// images.
 		/// </summary>
 		private AlfaStrArray tableIcons = new AlfaStrArray();
+		/// <summary>
+		/// Styles of the output columns of the table being written, indexed by output position;
+		/// WriteTable replaces them for every table.
+		/// </summary>
+		private ColumnStyle[] columnStyles = null;
+
+		/// <summary>
+		/// What all cells of one output column share before row and cell info is applied.
+		/// </summary>
+		private class ColumnStyle
+		{
+			// Null when the data set has no column info.
+			public AlfaDataSetColInfo Info;
+			public Color BgColor;
+			public Color FgColor;
+			public Font TextFont;
+			// The column alignment as a w:jc value; null without column info.
+			public string Justification;
+		}
 		#endregion
 
 		#region Konstruktorer
@@ -145,11 +164,13 @@
 
 				// Ta reda på alla kolumnindex som finns
 				AlfaDataSetColInfoArray acols = ds.Info.GetEndColumns();
+				columnStyles = new ColumnStyle[acols.Count];
 				for (var i = 0; i < acols.Count; i++)
 				{
 					AlfaDataSetColInfo acolInfo = acols[i];
 					columns.Add(acolInfo.ShowName);
 					colInds.Add(acolInfo.ColIndex);
+					columnStyles[i] = CreateColumnStyle(acolInfo);
 				}
 
 				int level = 0;
@@ -199,9 +220,14 @@
 			{
 				wr.WriteStartElement("w:tr");
 
+				// Without column info every output column shares the same default style.
+				ColumnStyle defStyle = CreateColumnStyle(null);
+				columnStyles = new ColumnStyle[columns.Count];
+
 				// Skriv ut kolumnnamnen
 				for (int i = 0; i < columns.Count; i++)
 				{
+					columnStyles[i] = defStyle;
 					string col = columns[i];
 					int colInd = ds.Columns.IndexOf(col);
 					colInds.Add(colInd);
@@ -451,6 +477,29 @@
 			wr.WriteEndElement();
 		}
 		/**
+		 * Tar fram stilen som alla celler i en kolumn delar
+		 */
+		ColumnStyle CreateColumnStyle(AlfaDataSetColInfo colInfo)
+		{
+			ColumnStyle style = new ColumnStyle();
+			style.Info = colInfo;
+
+			if (colInfo == null)
+			{
+				style.BgColor = Color.Transparent;
+				style.FgColor = WordStyle.DSForeColor;
+				style.TextFont = WordStyle.DSFont.CreateFont();
+				return style;
+			}
+
+			style.BgColor = colInfo.BgColor;
+			style.FgColor = colInfo.FgColor;
+			style.TextFont = colInfo.TextFont;
+			style.Justification = colInfo.Alignment.ToString().ToLowerInvariant();
+			return style;
+		}
+
+		/**
 		 * Skriver ut en cell
 		 */
 		void WriteCell(AlfaXmlWriter wr, AlfaValue aVal, AlfaDataSet ds, int colInd, int rwInd)
@@ -459,23 +508,17 @@
 			wr.WriteStartElement("w:tc");
 
 			// Ta reda på de olika stilarna
-			AlfaDataSetColInfo colInfo = null;
-			// colInd is the output position here, indexing the end columns directly and also
+			// colInd is the output position here, indexing the resolved column styles and also
 			// passed to GetCellInfo.
-			if (ds.Info != null)
-				colInfo = ds.Info.GetEndColumns()[colInd];
+			ColumnStyle colStyle = columnStyles[colInd];
+			AlfaDataSetColInfo colInfo = colStyle.Info;
 
 			AlfaDataSetRowInfo rowInfo = ds[rwInd].RowInfo;
 
 			AlfaDataSetCellInfo cellInfo = ds.GetCellInfo(rwInd, colInd);
 
 			// Bakgrund
-			Color bgColor = Color.Transparent;
-			if (ds.Info != null)
-				bgColor = ds.Info.BackColor;
-
-			if (colInfo != null)
-				bgColor = colInfo.BgColor;
+			Color bgColor = colStyle.BgColor;
 
 			if (rowInfo != null)
 				bgColor = rowInfo.BgColor;
@@ -516,7 +559,7 @@
 			{
 				wr.WriteStartElement("w:pPr");
 				wr.WriteStartElement("w:jc");
-				wr.WriteAttributeString("w:val", colInfo.Alignment.ToString().ToLowerInvariant());
+				wr.WriteAttributeString("w:val", colStyle.Justification);
 				wr.WriteEndElement();
 				wr.WriteEndElement();
 			}
@@ -528,13 +571,8 @@
 
 				// Font and color follow the same precedence as the background; if the last applied
 				// level has a null font, WriteFont writes only the color.
-				Font fnt = WordStyle.DSFont.CreateFont();
-				Color foreColor = WordStyle.DSForeColor;
-				if (colInfo != null)
-				{
-					fnt = colInfo.TextFont;
-					foreColor = colInfo.FgColor;
-				}
+				Font fnt = colStyle.TextFont;
+				Color foreColor = colStyle.FgColor;
 				if (rowInfo != null)
 				{
 					fnt = rowInfo.Font;
